The dashed and solid outlines of a rectangle control break down when the corner radii are too big for the control. Neighbouring arcs overlap, straight sides run backwards and parts of the outline land outside the control. If radii arrive before the control's area is known, stray arcs can appear around the origin.

Oversized radii should be reduced together, in proportion, until every side can hold its two corners. Radii that already fit must draw exactly as now, and full radii must return once the control is large enough. Nothing should be drawn until there is an area to outline.

CreateBorderPath takes the four radius fields as they stand and derives every coordinate from them. The point where the top edge ends is the right edge minus the top-right radius, the point where the right edge ends is the bottom minus the bottom-right radius, and so on. Nothing compares a radius with the width or height, so the geometry is only sound while the two radii on each side add up to no more than that side's length.

The smallest clear failure is four radii of 40 on bounds (0,0,100,50). The top and bottom hold 80 out of 100 and are fine, but the left and right sides need 80 and have 50. Here y2 is 40 and y3 is 10, so the right edge is drawn from (100,40) back up to (100,10). The bottom-right arc sits in the box (20,-30,80,80) and the bottom-left one in (0,-30,80,80), so both cross the arcs above them.

A single large corner fails as well. With only a bottom-left radius of 60 on the same bounds, y4 is -10 and the arc's box is (0,-70,120,120). The arc leaves the bottom edge at (60,50) and finishes at (0,-10), ten units above the top of the control. The outline then has to come back down to close, which leaves a spur outside the rectangle that the designer is supposed to be outlining.

The third case is the empty rectangle. The comment on the bounds field says it stays empty until RoundingUpdatedInternal fires, while the header says the dashed glyph also takes radii on RoundingChanging and the solid one on RoundingChanged. If either of those comes first with radii of 8, the top-right arc goes into (-16,0,16,16), the bottom-right into (-16,-16,16,16), and the other two complete a small flower around the origin. Whether that order occurs in practice depends on the controller, which I would still have to check, but the glyph should not rely on it.

All three have one cause: radii and bounds are combined without being reconciled. The remedy is to find the side that is most overcommitted, take the ratio of its length to the sum of its two radii, and multiply all four radii by that ratio. If no side is overcommitted the ratio stays at one and the radii go through unchanged. This keeps the relation between the corners, so a rectangle with one large and one small corner still looks like that when it is squeezed.

The obvious alternative is to cap each radius at half the shorter side. I reject it because it alters outlines that are correct today. A lone radius of 40 on a 100 by 50 rectangle fits, since its neighbours are zero, yet such a cap would cut it to 25. Capping corners one after another, each against what the previous one left over, avoids that but makes the result depend on the order of the corners, so a symmetrical setting could come out lopsided.

The fitting belongs in CreateBorderPath rather than in SetRoundings. Radii and bounds do not always change together, so values reduced on arrival could be fitted to a stale or empty rectangle and the reported sizes would be lost. Leaving the fields as the controller reports them and fitting a local copy at each drawing means that a control which grows again gets its full corners back as soon as the new bounds are known, with nobody having to send the radii a second time.

I want the ratio kept as two whole numbers instead of a floating-point factor. Sides can then be compared by cross-multiplication in long arithmetic, and each radius is multiplied first and divided afterwards, rounding down. Rounding down matters: two reduced radii can never add up to more than their side, whereas rounding to nearest could overshoot by one. The price is at most a short straight stretch. Radii of 60 and 20 sharing a side of 50 become 37 and 12, leaving one unit of straight edge.

With the new code, the four radii of 40 on (0,0,100,50) are scaled by 50/80 and become 25. The top-right and bottom-right arcs both get the box (50,0,50,50), the right edge shrinks to the single point (100,25), and the bottom edge runs from (75,50) to (25,50). The lone bottom-left radius of 60 becomes 50: the arc's box is (0,-50,100,100), and the quarter that is drawn runs from (50,50) to (0,0), entirely within the control.

A side fully used by its corners still gets a zero-length line. That is not a new situation, because radii that add up to exactly the side length give the same thing under the present arithmetic, so I see no reason for a special branch. A side of zero length with a non-zero radius next to it drives the ratio to zero, which squares all the corners. A negative side is treated as zero for the ratio, and sides whose radii add up to zero are skipped, so the division never has a zero divisor.

Fitting alone would reduce the empty rectangle to a figure with no extent, and stroking that is pointless. I would rather not draw at all when both width and height are zero. I test for both, not either, because a control with no height but some width still gives a visible line today and that should remain. Both glyphs need the same check, so the stroking moves into one shared method of the base class and each Paint keeps only what distinguishes it, its pen.

That shared method also has the path in a using block. At present each Paint builds a GraphicsPath and leaves it undisposed, even though the pen next to it is disposed properly. Since the path now has a single owner, releasing it there costs nothing and does not affect what is drawn. CreateBorderPath keeps its signature and still returns a path that the caller owns, so any other subclass can go on using it.

The rounding editor adds one dashed and one solid glyph to the default adorner, passing each the behaviour service and the roundings controller. Those calls need no change, as I leave the constructors alone. What the user sees can change: for oversized radii the glyphs show the reduced corners. How the report itself renders such a rectangle is probably decided elsewhere, and it is worth checking that it does not look markedly different from the designer's outline.

A test can use a small subclass that sets the bounds and radii and inspects the path. It should pin down that radii which fit, including a lone 40 on 100 by 50 and a pair adding up to exactly the side, give the same points as now. It should also check that four radii of 40 behave as 25, that 60 and 20 behave as 37 and 12, and that every path point lies within the bounds, allowing for float tolerance. Growing the bounds afterwards should restore the full radii, and painting with empty bounds should leave a blank bitmap blank.

@@ -2,7 +2,8 @@
  * Draws the outline of a rectangle report control with separately rounded corners as a designer
  * adorner glyph. The abstract base listens to the roundings controller's RoundingUpdatedInternal
  * event, which refreshes both the glyph bounds and the four corner radii. It also builds the
- * closed GraphicsPath that the subclasses stroke in Paint. The dashed variant also refreshes its
+ * closed GraphicsPath, shrinking radii that do not fit the bounds, and strokes it with the pen
+ * that each subclass supplies in Paint. The dashed variant also refreshes its
  * radii on RoundingChanging and the solid one on RoundingChanged, so between those two events the
  * outlines can differ.
  */
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Assigned only by SetBounds. It stays an empty rectangle until RoundingUpdatedInternal
-        /// fires, and it keeps its previous value while the service or its adorner window is
-        /// missing.
+        /// fires, and DrawBorder draws nothing while it is empty. It keeps its previous value
+        /// while the service or its adorner window is missing.
         /// </summary>
         private System.Drawing.Rectangle _bounds;
 
         /// <summary>
-        /// Radii read by CreateBorderPath; a corner the controller reports as not enabled gets 0
-        /// and is drawn square.
+        /// Radii as the controller last reported them; a corner it reports as not enabled gets 0
+        /// and is drawn square. They may be too large for the bounds: CreateBorderPath fits a copy
+        /// and leaves these values alone, so full radii return when the bounds grow.
         /// </summary>
         protected int _topLeftRadius;
         protected int _topRightRadius;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// For example, TopLeft enabled with rounding 8 and TopRight disabled with rounding 8 give
-        /// radii 8 and 0.
+        /// radii 8 and 0. The values are not fitted to the bounds here, because the bounds can
+        /// change without new radii arriving.
         /// </summary>
         protected void SetRoundings(RectangleRoundings roundings)
         {
@@ -82,29 +85,51 @@
         public override System.Drawing.Rectangle Bounds => _bounds;
 
         /// <summary>
+        /// Strokes the outline with the given pen. Draws nothing while the bounds have neither
+        /// width nor height, since there is no control area to outline yet.
+        /// </summary>
+        protected void DrawBorder(PaintEventArgs pe, Pen pen)
+        {
+            if (Bounds.Width == 0 && Bounds.Height == 0)
+                return;
+
+            using (var borderPath = CreateBorderPath())
+            {
+                pe.Graphics.DrawPath(pen, borderPath);
+            }
+        }
+
+        /// <summary>
         /// Walks clockwise from the top-left: arc, top edge, arc, right edge, arc, bottom edge,
         /// arc, left edge, adding an arc only for a non-zero radius. For bounds (0,0,100,50) with
         /// only a top-left radius of 10, this gives an arc in the box (0,0,20,20) from 180 to 270
         /// degrees. Lines (10,0)-(100,0), (100,0)-(100,50), (100,50)-(0,50) and (0,50)-(0,10)
-        /// follow.
+        /// follow. Radii that do not fit are reduced first: four radii of 40 in the same bounds
+        /// are drawn as 25, because the left and right sides have room for only 50 of 80.
         /// </summary>
         protected GraphicsPath CreateBorderPath()
         {
             var path = new GraphicsPath();
 
-            var x1 = Bounds.X + _topLeftRadius;
-            var y1 = Bounds.Y + _topLeftRadius;
-            var x2 = Bounds.X + Bounds.Width - _topRightRadius;
-            var y2 = Bounds.Y + _topRightRadius;
-            var x4 = Bounds.X + _bottomLeftRadius;
-            var y4 = Bounds.Y + Bounds.Height - _bottomLeftRadius;
-            var x3 = Bounds.X + Bounds.Width - _bottomRightRadius;
-            var y3 = Bounds.Y + Bounds.Height - _bottomRightRadius;
-
-            int diameter1 = _topLeftRadius * 2;
-            int diameter2 = _topRightRadius * 2;
-            int diameter3 = _bottomLeftRadius * 2;
-            int diameter4 = _bottomRightRadius * 2;
+            var radii = new CornerRadii(_topLeftRadius, _topRightRadius, _bottomLeftRadius, _bottomRightRadius)
+                .FitTo(Bounds.Width, Bounds.Height);
+
+            var right = Bounds.X + Bounds.Width;
+            var bottom = Bounds.Y + Bounds.Height;
+
+            var x1 = Bounds.X + radii.TopLeft;
+            var y1 = Bounds.Y + radii.TopLeft;
+            var x2 = right - radii.TopRight;
+            var y2 = Bounds.Y + radii.TopRight;
+            var x4 = Bounds.X + radii.BottomLeft;
+            var y4 = bottom - radii.BottomLeft;
+            var x3 = right - radii.BottomRight;
+            var y3 = bottom - radii.BottomRight;
+
+            int diameter1 = radii.TopLeft * 2;
+            int diameter2 = radii.TopRight * 2;
+            int diameter3 = radii.BottomLeft * 2;
+            int diameter4 = radii.BottomRight * 2;
 
             path.StartFigure();
 
@@ -115,24 +140,75 @@
             path.AddLine(x1, Bounds.Y, x2, Bounds.Y);
             if (diameter2 != 0)
             {
-                path.AddArc(x2 - _topRightRadius, Bounds.Y, diameter2, diameter2, 270, 90);
-            }
-            // x2 + _topRightRadius always equals the right edge of Bounds, just as y3 +
-            // _bottomRightRadius below equals its bottom edge.
-            path.AddLine(x2 + _topRightRadius, y2, x2 + _topRightRadius, y3);
+                path.AddArc(x2 - radii.TopRight, Bounds.Y, diameter2, diameter2, 270, 90);
+            }
+            path.AddLine(right, y2, right, y3);
             if (diameter4 != 0)
             {
-                path.AddArc(x3 - _bottomRightRadius, y3 - _bottomRightRadius, diameter4, diameter4, 0, 90);
-            }
-            path.AddLine(x3, y3 + _bottomRightRadius, x4, y3 + _bottomRightRadius);
+                path.AddArc(x3 - radii.BottomRight, y3 - radii.BottomRight, diameter4, diameter4, 0, 90);
+            }
+            path.AddLine(x3, bottom, x4, bottom);
             if (diameter3 != 0)
             {
-                path.AddArc(Bounds.X, y4 - _bottomLeftRadius, diameter3, diameter3, 90, 90);
+                path.AddArc(Bounds.X, y4 - radii.BottomLeft, diameter3, diameter3, 90, 90);
             }
             path.AddLine(Bounds.X, y4, Bounds.X, y1);
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// The four radii used for one drawing of the outline.
+        /// </summary>
+        private struct CornerRadii
+        {
+            public readonly int TopLeft;
+            public readonly int TopRight;
+            public readonly int BottomLeft;
+            public readonly int BottomRight;
+
+            public CornerRadii(int topLeft, int topRight, int bottomLeft, int bottomRight)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomLeft = bottomLeft;
+                BottomRight = bottomRight;
+            }
+
+            /// <summary>
+            /// Scales all four radii by the ratio of the most overcommitted side, so that the two
+            /// radii on any side add up to no more than its length. Radii that already fit are
+            /// returned unchanged.
+            /// </summary>
+            public CornerRadii FitTo(int width, int height)
+            {
+                // The scale is the fraction length / sum; 1 / 1 leaves the radii as they are.
+                long length = 1;
+                long sum = 1;
+
+                LimitToSide(width, TopLeft + TopRight, ref length, ref sum);
+                LimitToSide(width, BottomLeft + BottomRight, ref length, ref sum);
+                LimitToSide(height, TopLeft + BottomLeft, ref length, ref sum);
+                LimitToSide(height, TopRight + BottomRight, ref length, ref sum);
+
+                // Integer division rounds down, so a pair of radii never exceeds its side.
+                return new CornerRadii(
+                    (int)(TopLeft * length / sum),
+                    (int)(TopRight * length / sum),
+                    (int)(BottomLeft * length / sum),
+                    (int)(BottomRight * length / sum));
+            }
+
+            private static void LimitToSide(int sideLength, int radiiSum, ref long length, ref long sum)
+            {
+                // Compares sideLength / radiiSum with length / sum without dividing.
+                if (radiiSum > 0 && sideLength * sum < length * radiiSum)
+                {
+                    length = sideLength > 0 ? sideLength : 0;
+                    sum = radiiSum;
+                }
+            }
         }
 
         public override Cursor GetHitTest(Point point)
@@ -166,8 +242,6 @@
 
         public override void Paint(PaintEventArgs pe)
         {
-            var borderPath = CreateBorderPath();
-
             using (var pen = new Pen(Color.Black))
             {
                 pen.DashStyle = DashStyle.Dash;
@@ -175,7 +249,7 @@
                 // pixels on and 5 off.
                 pen.DashPattern = new float[] { 5, 5 };
 
-                pe.Graphics.DrawPath(pen, borderPath);
+                DrawBorder(pe, pen);
             }
         }
     }
@@ -198,11 +272,9 @@
 
         public override void Paint(PaintEventArgs pe)
         {
-            var borderPath = CreateBorderPath();
-
             using (var pen = new Pen(Color.Black))
             {
-                pe.Graphics.DrawPath(pen, borderPath);
+                DrawBorder(pe, pen);
             }
         }
     }
